The debug command handler hard-codes every command in one long switch, so only towns 0, 1 and 2 can be loaded. Each of those three cases repeats the same load sequence. There is also no way to find out which commands exist without reading the source. Testers should be able to load any town by number with LOAD followed by that number, and get the list of available commands from a HELP command. Every existing command must keep its current effect, matching must stay exact and case-sensitive, and release builds must still ignore everything.

Execute first returns when GameSettings.Release is set. Otherwise it logs "Executing " plus the command and dispatches through a switch of exact, case-sensitive string cases. Eight cases call ProfileHelper or bump a Profile field and then UI.Refresh(). "FASTB" and "FASTT" share a body. "GSCR" is an explicit no-op, and anything unmatched falls through silently.

Town loading is the clearest weakness. "LOAD0", "LOAD1" and "LOAD2" are three copies of the same lambda passed to UI.TownLoader.GetTowns, differing only in the string handed to SelectTown. A fourth town means a fourth copy. "LOAD3" today does nothing at all, which looks to the tester exactly like a failed load. The set of names is also opaque: the only way to learn that "BTMST" or "PSCR" exist is to read the switch.

I want to turn the switch into a data table. Each fixed command becomes an entry in a static readonly Dictionary<string, Action> keyed by its name. Execute looks the name up and runs the handler. "LOAD" is pulled out of the table and handled as a prefix followed by a town number. The table also gives me the list of names for free, so HELP can log them sorted.

Why a dictionary rather than keeping the switch and adding a default branch that parses LOAD? A switch cannot be listed. HELP would need its own hand-maintained copy of the names, and that copy would drift as soon as someone adds a case. With the dictionary, adding a command in one place also adds it to HELP. The default Dictionary comparer for strings is ordinal and case-sensitive, so "reset" still misses just as it does with the switch today.

Each existing case maps to one entry with the same body. Single-statement cases become expression lambdas. The multi-statement ones for "ADDGK", "ADDRK" and "ADDEN" become block lambdas that still call UI.Refresh() afterwards. "FASTB" and "FASTT" get two entries with the same body, and I keep the comment that they set FastTap to the same value. "SENDL" needs a lambda rather than a method group because SendLogs has an optional parameter. The lambda calls it with no arguments, which sends to the publisher address as before. "GSCR" keeps a no-op entry, so it stays recognised and still has no effect. "SHOWC" moves into its own method, ToggleConsole, with its comment. It keeps the three separate Common.Script.Find<DebugConsole>() calls exactly as they are, because folding them into one local is a separate question and not part of this work.

The table is a static field initializer, so building it invokes none of the lambdas. Engine.Instance, Profile.Instance and UI are touched only when a command actually runs, as today. HELP's handler reads Handlers.Keys, and that self-reference is safe for the same reason: the field has long been assigned by the time anyone calls it.

For the prefix I accept only "LOAD" followed by one or more ASCII digits with no leading zero, except for "0" itself. The digits are passed unchanged to SelectTown, so "LOAD0", "LOAD1" and "LOAD2" hand over "0", "1" and "2" exactly as the old cases did. I deliberately avoid int.TryParse: it accepts signs and leading zeros, and "LOAD01" would then quietly select "1". A tester typing that has probably made a typo, and treating it like any other unknown string keeps the "unknown does nothing" rule simple. Bare "LOAD" with nothing after it is also ignored, as is "LOAD-1".

Two examples. "LOAD2" currently matches its case and calls SelectTown("2") inside the GetTowns callback. Under the new lines it misses the table, TryGetTownId extracts "2", and LoadTown runs the same callback with "2". The outcome is identical. "LOAD12" matches nothing today and is silently dropped. Under the new lines it yields townId "12" and starts the load of town 12. That difference is the point of the change and is the one callers will notice, along with HELP.

Null needs care. With the switch, Execute(null) logs "Executing " and matches no case, so nothing happens. Dictionary.TryGetValue(null) would throw ArgumentNullException. So I test command != null before the lookup, and TryGetTownId returns false for null before calling StartsWith. That keeps the current silent no-op for null rather than introducing an exception. The scene host passes whatever string it has straight into Execute, so this matters.

HELP logs "Commands: " followed by the table's keys sorted ordinally and joined with ", ", with "LOAD<n>" appended last. The <n> form signals that the number is free. I use string.Join over a string array rather than the IEnumerable overload because the older .NET profile Unity targets may lack the latter. HELP itself is an entry, so it appears in its own listing, which is harmless and honest. It sits behind the same Release check as everything else, so shipping builds still ignore it.

The top-of-file summary says Execute maps fixed command strings and loads "a numbered town". That needs updating to say any number can follow LOAD and that HELP lists the commands. The comment above the old switch about "GSCR" falling through moves with the lookup and becomes "unknown commands and GSCR have no effect". The long GetTowns comment moves into LoadTown unchanged.

Nothing else changes. SendLogs, Escape, _reportTime and CrashOwner stay where they are and keep their names. A test that resets _reportTime through reflection still finds the field, and Commands.SendLogs(false) still compiles and behaves as before. Execute keeps its public signature.

Tests should pin down several things. "LOAD0" through "LOAD2" still select "0" through "2". A multi-digit command like "LOAD12" selects "12", while "LOAD01", "LOAD" and "LOAD-1" do nothing. Lower-case "reset" still does nothing, and so does Execute(null), without throwing. "GSCR" is accepted silently. HELP's output lists every table key plus "LOAD<n>". Finally, every command stays inert when GameSettings.Release is true.

@@ -1,8 +1,9 @@
 /*
  * Debug command handler and issue reporter. Execute maps fixed command strings to cheats such as
- * adding resources, keys or energy, toggling test tools and the debug console, resetting the
- * engine or loading a numbered town. It does nothing in release builds or for unrecognised
- * strings. SendLogs gathers the app version, device model, town index, a profile snapshot and
+ * adding resources, keys or energy, toggling test tools and the debug console or resetting the
+ * engine; LOAD followed by any town number loads that town and HELP logs the available commands.
+ * It does nothing in release builds or for unrecognised strings. SendLogs gathers the app
+ * version, device model, town index, a profile snapshot and
  * recent console logs into a mailto link and opens it, at most once every five seconds.
  */
 using System;
@@ -27,6 +28,36 @@
         /// </summary>
         private static float _reportTime = -999f;
 
+        private const string LoadPrefix = "LOAD";
+
+        /// <summary>
+        /// Exact, case-sensitive command names and what they do. "GSCR" is accepted but does
+        /// nothing. Town loading is matched separately so that any town number can be used.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Handlers = new Dictionary<string, Action>
+        {
+            { "RESET", () => Engine.Instance.Reset() },
+            { "ADDCR", () => ProfileHelper.AddCredits(1000000d, true, false) },
+            { "ADDIR", () => ProfileHelper.AddIron(10000d, true, false) },
+            { "ADDCO", () => ProfileHelper.AddConcrete(10000d, true, false) },
+            { "ADDGK", () => { Profile.Instance.Resources.GoldKeys += 1; UI.Refresh(); } },
+            { "ADDRK", () => { Profile.Instance.Resources.RubyKeys += 1; UI.Refresh(); } },
+            { "ADDPO", () => ProfileHelper.AddPopulation(1000d, true, false) },
+            { "ADDEN", () => { Profile.Instance.Energy += 500; UI.Refresh(); } },
+            // Both names set FastTap to the same value.
+            { "FASTB", () => GameSettings.FastTap = 10 },
+            { "FASTT", () => GameSettings.FastTap = 10 },
+            { "SENDL", () => SendLogs() },
+            { "TESTT", () => UI.TestTools.TestToolsButton.SetActive(true) },
+            { "SHOWC", ToggleConsole },
+            { "CHEAT", () => ProfileHelper.UnBan() },
+            { "BTRES", () => Profile.Instance.BitTicketSecurityData = new BitTicketSecurityData() },
+            { "BTMST", () => GameSettings.Master = !GameSettings.Master },
+            { "PSCR", () => UI.BuildingPage.OpenRankings() },
+            { "GSCR", () => { } },
+            { "HELP", LogHelp }
+        };
+
         #endregion // Settings
 
         #region --Functions--
@@ -41,80 +72,36 @@
 
             Debug.Log("Executing " + command);
 
-            // Matching is exact and case-sensitive; unknown commands and "GSCR" fall through
-            // without effect.
-            switch(command)
+            // Matching is exact and case-sensitive; unknown commands and "GSCR" have no effect.
+            Action handler;
+            if (command != null && Handlers.TryGetValue(command, out handler))
             {
-                case "RESET":
-                    Engine.Instance.Reset();
-                    break;
-                case "ADDCR":
-                    ProfileHelper.AddCredits(1000000d, true, false);
-                    break;
-                case "ADDIR":
-                    ProfileHelper.AddIron(10000d, true, false);
-                    break;
-                case "ADDCO":
-                    ProfileHelper.AddConcrete(10000d, true, false);
-                    break;
-                case "ADDGK":
-                    Profile.Instance.Resources.GoldKeys += 1;
-                    UI.Refresh();
-                    break;
-                case "ADDRK":
-                    Profile.Instance.Resources.RubyKeys += 1;
-                    UI.Refresh();
-                    break;
-                case "ADDPO":
-                    ProfileHelper.AddPopulation(1000d, true, false);
-                    break;
-                case "ADDEN":
-                    Profile.Instance.Energy += 500;
-                    UI.Refresh();
-                    break;
-                // Both names set FastTap to the same value.
-                case "FASTB":
-                case "FASTT":
-                    GameSettings.FastTap = 10;
-                    break;
-                case "SENDL":
-                    SendLogs();
-                    break;
-                case "LOAD0":
-                    // GetTowns answers through a callback, so initialization, selection and
-                    // loading happen only after the town list arrives.
-                    UI.TownLoader.GetTowns((towns) => { UI.TownLoader.Initialize(towns); UI.TownLoader.SelectTown("0"); UI.TownLoader.Load(); });
-                    break;
-                case "LOAD1":
-                    UI.TownLoader.GetTowns((towns) => { UI.TownLoader.Initialize(towns); UI.TownLoader.SelectTown("1"); UI.TownLoader.Load(); });
-                    break;
-                case "LOAD2":
-                    UI.TownLoader.GetTowns((towns) => { UI.TownLoader.Initialize(towns); UI.TownLoader.SelectTown("2"); UI.TownLoader.Load(); });
-                    break;
-                case "TESTT":
-                    UI.TestTools.TestToolsButton.SetActive(true);
-                    break;
-                case "SHOWC":
-                    // Toggles visibility and, either way, leaves stack traces switched on.
-                    Common.Script.Find<DebugConsole>().Show = !Common.Script.Find<DebugConsole>().Show;
-                    Common.Script.Find<DebugConsole>().StackTrace = true;
-                    break;
-                case "CHEAT":
-                    ProfileHelper.UnBan();
-                    break;
-                case "BTRES":
-                    Profile.Instance.BitTicketSecurityData = new BitTicketSecurityData();
-                    break;
-                case "BTMST":
-                    GameSettings.Master = !GameSettings.Master;
-                    break;
-                case "PSCR":
-                    UI.BuildingPage.OpenRankings();
-                    break;
-                case "GSCR":
-                    break;
+                handler();
+                return;
+            }
+
+            string townId;
+            if (TryGetTownId(command, out townId))
+            {
+                LoadTown(townId);
             }
         }
+
+        private static void ToggleConsole()
+        {
+            // Toggles visibility and, either way, leaves stack traces switched on.
+            Common.Script.Find<DebugConsole>().Show = !Common.Script.Find<DebugConsole>().Show;
+            Common.Script.Find<DebugConsole>().StackTrace = true;
+        }
+
+        private static void LogHelp()
+        {
+            var names = new List<string>(Handlers.Keys);
+            names.Sort(StringComparer.Ordinal);
+            names.Add(LoadPrefix + "<n>");
+            Debug.Log("Commands: " + string.Join(", ", names.ToArray()));
+        }
+
         public static void SendLogs(bool publisher = true)
         {
             if (Time.time - _reportTime < 5)
@@ -151,6 +138,40 @@
             return WWW.EscapeURL(value).Replace("+", "%20");
         }
 
+        /// <summary>
+        /// Accepts "LOAD" followed by a plain decimal town number without leading zeros, such as
+        /// "LOAD0" or "LOAD12"; "LOAD", "LOAD01" and "LOAD-1" are rejected.
+        /// </summary>
+        private static bool TryGetTownId(string command, out string townId)
+        {
+            townId = null;
+            if (command == null || command.Length <= LoadPrefix.Length || !command.StartsWith(LoadPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = command.Substring(LoadPrefix.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return false;
+            }
+            townId = digits;
+            return true;
+        }
+
+        private static void LoadTown(string townId)
+        {
+            // GetTowns answers through a callback, so initialization, selection and
+            // loading happen only after the town list arrives.
+            UI.TownLoader.GetTowns((towns) => { UI.TownLoader.Initialize(towns); UI.TownLoader.SelectTown(townId); UI.TownLoader.Load(); });
+        }
+
         #endregion // Functions
     }
 }
